Cancelling the employee filter window does not cancel anything. Picking a status or cost centre changes the shared selection at once, so the employee list and the report window can pick up choices the user rejected.

Choices should take effect only on confirmation, and be in place before the selection event is raised. Any other way of leaving the window must keep the current filter. Each time the window is shown, it should display the filter in force and report no success until confirmed. Cost centre changes must also be announced under that property's own name.

The two instance properties that the window exposes for binding are thin wrappers over static state. The setter of CodigoCentroDeCustos assigns CentroDeCustosAtual and the setter of StatusFuncionario assigns StatusAtual, with nothing in between. The combo boxes are probably bound two-way to these properties, so every pick in a box lands in the shared selection immediately, long before the user decides whether to keep it.

The cancel handler does not compensate. It sets SelecionadoComSucesso to false and hides the window, and that is all. The flag says the round failed, yet the values of that round stay in the statics. This matters because the employee list tests StatusAtual and CentroDeCustosAtual row by row and colours its filter titles from them, and the report window preselects its own boxes from the same two properties. None of those places asks whether the values were ever confirmed.

Take a filter in force of status "T" and cost centre 0, which the list treats as no restriction. The user opens the window, picks "N" and cost centre 7, and presses cancel. Under the present lines StatusAtual is now "N" and CentroDeCustosAtual is 7, with SelecionadoComSucesso false. The next time the list evaluates its condition it leaves out employees with status "D" and keeps only cost centre 7, although the user backed out. What I want after that sequence is "T" and 0, exactly as before the window opened.

There are two ways to get there. One is to remember the old values on opening and write them back on cancel. It is short, but the statics would still carry unconfirmed values while the window is up, and each way of leaving would need its own restore. The other is to let the open window work on private draft values and copy them to the statics only on confirmation. I prefer the draft: rejecting a choice then means doing nothing, and code that reads the statics in the meantime sees only the filter in force.

The draft cannot replace the statics everywhere, though. Before the window is first shown, the boxes probably push their initial selection through these same setters while the constructor runs, and the employee list may depend on those starting values. So the properties need two modes. While emEdicao is true they read and write centroDeCustosEmEdicao and statusEmEdicao; otherwise they read and write the statics as they do today. Construction, and any code that assigns the properties while the window is hidden, keeps its present effect.

Next I need a reliable signal for the start of a round. The window already has an Activated handler that focuses the cost-centre box, but it is the wrong hook: Activated also fires when the user switches to another application and comes back, and reloading the draft there would throw away half-made choices. IsVisibleChanged fires when the window is shown and when it is hidden, which matches the life of a round. When the window becomes visible I load the draft; when it becomes invisible I turn the draft mode off.

Loading the draft means copying the two statics into the fields and then raising PropertyChanged for both properties, since the fields are written behind the back of the bindings. Without that the boxes would go on showing the last picks of a cancelled round while the draft already holds something else. It also settles a second mismatch: the employee list assigns "T" to StatusAtual directly when it has no filter, and nothing tells an existing window about that. After the change, opening the window makes the status box follow whatever StatusAtual holds at that moment.

That refresh exposes a slip in the present code. The cost-centre setter announces a change of "CodigoMarcaFabrincante", which is not the name of the property it belongs to. A binding on CodigoCentroDeCustos ignores that announcement, so the box would never follow a value set from code. I correct the name to "CodigoCentroDeCustos" in the setter and use the same name when the draft is loaded. Anything that listened for the old name would stop hearing it; I think that is unlikely, but a quick search should confirm it.

PropertyChanged is raised today without a null check, which works when it is a binding that calls the setter, because that binding is already subscribed. My refresh is different: it starts from the window itself. If the window is shown before its bindings have attached, there is no subscriber and the call would throw. So I check for null there, and it costs nothing, because bindings that attach later read the properties, and so the draft, on their own.

In the confirm handler the order matters. The draft has to be published before SelecaoSucesso is raised, because a handler of that event probably refreshes the list and reads the statics right away. With the earlier example, confirming "N" and 7 means the handler finds StatusAtual equal to "N", CentroDeCustosAtual equal to 7 and the flag true, which is what it finds today. I leave draft mode on until the window is hidden, so if a handler throws and the window stays open, the user still works on a draft and can confirm again.

The success flag deserves the same treatment. Today it keeps the value of the previous round until cancel or confirm runs. If the user confirms once, reopens the window and closes it without pressing either button, the flag can still say true for a round that never succeeded. Setting it to false when a round starts makes it speak only about the current round. Cancel still sets it as well, and the outcome after either button is unchanged. The one visible difference is that the flag reads false while the window is open after an earlier success.

A few comments stop being accurate and have to move with the behaviour. The summary at the top says only that the chosen values are stored in static properties, the remark on the statics says every instance reads and writes them, and the cancel handler says that Hide keeps the selections. Each should now say when values are a draft and when they are shared, because that distinction is what the next reader needs.

A test should pin down the sequence rather than single setters. With "T" and 0 in force, show the window, set "N" and 7 through the properties, and check that the statics still hold "T" and 0. Cancel, check them again, show the window once more and check that the properties return "T" and 0. Then repeat with confirm, reading the statics inside the SelecaoSucesso handler to fix the ordering. One more check is worth having: deactivating and reactivating the open window must not lose the draft. These need a real window on a UI thread, so they may end up as a manual check.

@@ -1,9 +1,9 @@
 /*
- * A filter dialog lets the user pick an employee status and a cost centre. The chosen values are
- * stored in static properties, so they outlive this window instance and other code can read them.
- * The constructor fills both combo boxes. Escape and F9 act as cancel and confirm. Confirming sets
- * a success flag, raises the selection event and hides the window instead of closing it, so it can
- * be shown again.
+ * A filter dialog lets the user pick an employee status and a cost centre. While the window is open
+ * the choices are a draft; confirming copies them to static properties, so they outlive this window
+ * instance and other code can read them. The constructor fills both combo boxes. Escape and F9 act
+ * as cancel and confirm. Cancelling drops the draft. Confirming publishes it, sets a success flag,
+ * raises the selection event and hides the window instead of closing it, so it can be shown again.
  */
 using System;
 using System.Windows;
@@ -21,11 +21,20 @@
     public partial class SelecaoFiltroFuncionario : Window, INotifyPropertyChanged, IPesquisaComposta
     {
         /// <summary>
-        /// These are static, so every instance of this window reads and writes one shared
-        /// selection, and the values persist after the window is hidden.
+        /// These are static, so every instance of this window shares one selection in force, and
+        /// the values persist after the window is hidden. Choices made in an open window reach
+        /// them only when the user confirms.
         /// </summary>
         public static short CentroDeCustosAtual { get; set; }
         public static string StatusAtual { get; set; }
+
+        /// <summary>
+        /// True while the window is on screen. The combo boxes then work on the two draft fields
+        /// below instead of on the shared selection.
+        /// </summary>
+        private bool emEdicao;
+        private short centroDeCustosEmEdicao;
+        private string statusEmEdicao;
 
         public TitaniumEntidades Contexto;
 
@@ -36,12 +45,15 @@
         {
             get
             {
-                return CentroDeCustosAtual;
+                return emEdicao ? centroDeCustosEmEdicao : CentroDeCustosAtual;
             }
             set
             {
-                CentroDeCustosAtual = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("CodigoMarcaFabrincante"));
+                if (emEdicao)
+                    centroDeCustosEmEdicao = value;
+                else
+                    CentroDeCustosAtual = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("CodigoCentroDeCustos"));
             }
         }
 
@@ -49,11 +61,14 @@
         {
             get
             {
-                return StatusAtual;
+                return emEdicao ? statusEmEdicao : StatusAtual;
             }
             set
             {
-                StatusAtual = value;
+                if (emEdicao)
+                    statusEmEdicao = value;
+                else
+                    StatusAtual = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("StatusFuncionario"));
             }
         }
@@ -93,6 +108,47 @@
             // Runs on every activation, so reshowing the hidden window puts focus back in the
             // cost-centre box.
             Activated += (sender, args) => { centroDeCustosComboBox.Focus(); };
+
+            // Visibility marks where a round of choosing starts and ends. Activated would not do,
+            // because it also fires when the user comes back from another application.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if (IsVisible)
+                    IniciarEdicao();
+                else
+                    emEdicao = false;
+            };
+        }
+
+        /// <summary>
+        /// Starts a round of choosing from the selection in force, so the combo boxes do not show
+        /// what an earlier, cancelled round left in them.
+        /// </summary>
+        private void IniciarEdicao()
+        {
+            centroDeCustosEmEdicao = CentroDeCustosAtual;
+            statusEmEdicao = StatusAtual;
+            emEdicao = true;
+
+            // An earlier confirmation says nothing about this round.
+            SelecionadoComSucesso = false;
+
+            // The fields were written directly, so the bindings must be told to read them. Bindings
+            // that attach later read the draft on their own.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("CodigoCentroDeCustos"));
+                PropertyChanged(this, new PropertyChangedEventArgs("StatusFuncionario"));
+            }
+        }
+
+        /// <summary>
+        /// Makes the draft the selection in force for every reader of the static properties.
+        /// </summary>
+        private void PublicarEscolhas()
+        {
+            CentroDeCustosAtual = centroDeCustosEmEdicao;
+            StatusAtual = statusEmEdicao;
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -113,8 +169,8 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
-            // Hide keeps the instance and its selections, so the caller can still read the success
-            // flag.
+            // The draft is not published, so the shared selection stays untouched. Hide keeps the
+            // instance, so the caller can still read the success flag.
             this.Hide();
         }
 
@@ -126,7 +182,9 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before the event, so handlers already see a successful selection.
+            // The choices and the flag are set before the event, so handlers already read the
+            // confirmed filter and see a successful selection.
+            PublicarEscolhas();
             SelecionadoComSucesso = true;
             SelecaoSucesso(null, null);
             this.Hide();
